Serializing a datasheet writes every field twice. Each field appears once in the datasheet-wide lists, and again under its page, inside nested elements named after the page properties (StringFields, DateFields and so on). A parsed datasheet has all eleven page lists set, so every page also gets eleven wrapper elements, even empty ones. Parsing never uses the nested copies, so they only bloat the message and can disagree with the flat lists. The XML produced from a datasheet should hold each field exactly once, and messages that still carry the nested copies must keep parsing as they do now.

The page class exposes eleven public list properties: StringFields, DateFields, IntegerFields, RealFields, RadioFields, CheckFields, BoolFields, Units, Revisions, AnnotationFields and SketchFields. None of them has an XML attribute. XmlSerializer treats any public read/write property as serializable unless told otherwise, so it writes each list as a child element of Page named after the property, with one item element per field. The summary above these properties already says this plainly: the serializer writes the lists as nested elements, ConvertToXMLMessage therefore outputs each field twice, and Parse overwrites whatever such lists it reads. The file is documenting a defect rather than fixing it.

The page lists are a derived view. In InitialDatasheetPage, Parse rebuilds them from the datasheet-wide lists by matching PageId. The flat lists are the source of truth when reading, and the page lists are meant to be a convenience for code that walks one page at a time. Sending them over the wire adds nothing the receiver can rely on. It also creates a second copy of each field that a reader might trust instead of the real one.

Take a parsed datasheet with one page whose PageId is "P1" and one string field with FieldId "F1" and PageId "P1". After grouping, every page list is non-null: StringFields holds F1 and the other ten are empty lists. Serializing that today gives a Page element containing a StringFields element with a ShowStringField for F1, plus ten empty wrappers such as DateFields and Units. The datasheet element then repeats the same ShowStringField for F1 at its own level. With the fix, Page is written with only its attributes (PageId "P1" and any Name, TemplatePageId or TemplateId), and F1 appears once, at datasheet level.

The duplication is more than size. If a caller adds a field to a page list without also adding it to the matching datasheet-wide list, today's output carries it only in the nested copy. Parse would then discard it when it rebuilds the page lists. So the nested copy already fails to round-trip, and writing it only hides that. After the fix the output holds only the flat lists, which is what Parse actually reads.

I mark each of the eleven page list properties with XmlIgnore. That is the standard way to keep a public property out of XmlSerializer's view, and System.Xml.Serialization is already imported. The attribute goes on the public property, not the private backing field, because the serializer only looks at public members. Each property keeps its name, type, getter and setter. Code that reads page.StringFields or assigns page.Units compiles and behaves exactly as before. Only the XML mapping changes.

The code suggests another route: build an XmlAttributeOverrides inside ConvertToXMLMessage that ignores these members only when writing. I prefer the attributes. An XmlSerializer built with overrides is not cached by the framework, so each call would generate a fresh serializer assembly unless I also added a static cache. The overrides would also be a list of eleven property names kept as strings, far from the properties they describe. Putting the attribute on the property keeps the mapping next to the member, matching how every other member in this file declares its XML shape.

Removing the properties or making them non-public is not an option. Callers probably use them to lay out one page at a time, and the grouping step assigns them. Renaming them is out for the same reason.

Reading is the edge case that needs the most care. XmlIgnore affects deserialization too. With the attribute in place, a message that still contains Page/StringFields elements is no longer read into the page list. XmlSerializer treats those elements as unknown and skips them without throwing. Today those nested lists are read and then immediately replaced by the grouping step, as the old comment says. The datasheet Parse returns is therefore the same either way, and older messages that carry the nested wrappers still parse to the same result.

Messages built elsewhere, such as the one the Excel add-in stub assembles with only DocumentId and Status on the Datasheet element, contain no Page children, so nothing changes for them. The existing test that reads DocumentId "201" from a parsed message touches no page list mapping and keeps passing. So does the one expecting an exception for truncated XML, since malformed input still fails in the XmlReader. The cache in Parse compares message text only, so it is not affected.

The one visible difference for callers is the serialized text. Page elements no longer contain the eleven property-named wrapper elements. That is the point of the fix. The datasheet-wide element names (Page, ShowStringField and the rest), their attributes and their order are unchanged, so any receiver that reads the format the way Parse does sees the same data. A receiver that relied on the nested duplicates would be relying on data Parse itself throws away.

The summary comment over the page lists becomes false and has to be rewritten. It should say that the lists are filled from the datasheet-wide lists, and that they are ignored by the serializer both ways. It should also say that ConvertToXMLMessage writes each field once and that Parse skips nested lists found in older messages. Nothing else in the file describes the duplication, so that is the only comment to mend.

A test should serialize a parsed datasheet with two pages and fields spread across them. It should assert that each FieldId appears exactly once in the output and that no Page element has child elements. A second test should parse a message that still contains nested StringFields under a Page, possibly with a stale field, and check that the page lists match the PageId grouping of the flat lists. A round-trip test, parsing the serialized text again, should give the same pages and the same per-page field counts.

@@ -206,11 +206,13 @@
 
         #region properties
         /// <summary>
-        /// These page lists have no XML attribute, so the serializer also writes them as nested
-        /// elements named after each property. ConvertToXMLMessage therefore outputs each field
-        /// twice, and Parse overwrites any such lists it reads.
+        /// These page lists are filled from the datasheet-wide lists by InitialDatasheetPage and
+        /// are marked XmlIgnore, so the serializer neither writes nor reads them.
+        /// ConvertToXMLMessage therefore outputs each field once, at datasheet level, and Parse
+        /// skips any nested lists an older message still carries under a Page.
         /// </summary>
         private List<ShowStringField> _showStringFields;
+        [XmlIgnore]
         public List<ShowStringField> StringFields
         {
             get
@@ -224,6 +226,7 @@
         }
 
         private List<ShowDateField> _showDateFields;
+        [XmlIgnore]
         public List<ShowDateField> DateFields
         {
             get
@@ -237,6 +240,7 @@
         }
 
         private List<ShowIntegerField> _showIntegerFields;
+        [XmlIgnore]
         public List<ShowIntegerField> IntegerFields
         {
             get
@@ -250,6 +254,7 @@
         }
 
         private List<ShowRealField> _showRealFields;
+        [XmlIgnore]
         public List<ShowRealField> RealFields
         {
             get
@@ -263,6 +268,7 @@
         }
 
         private List<ShowRadioField> _showRadioFields;
+        [XmlIgnore]
         public List<ShowRadioField> RadioFields
         {
             get
@@ -276,6 +282,7 @@
         }
 
         private List<ShowCheckField> _showCheckFields;
+        [XmlIgnore]
         public List<ShowCheckField> CheckFields
         {
             get
@@ -289,6 +296,7 @@
         }
 
         private List<ShowBoolField> _showBoolFields;
+        [XmlIgnore]
         public List<ShowBoolField> BoolFields
         {
             get
@@ -302,6 +310,7 @@
         }
 
         private List<ShowUnit> _showUnits;
+        [XmlIgnore]
         public List<ShowUnit> Units
         {
             get
@@ -315,6 +324,7 @@
         }
 
         private List<ShowRevision> _showRevisions;
+        [XmlIgnore]
         public List<ShowRevision> Revisions
         {
             get
@@ -328,6 +338,7 @@
         }
 
         private List<ShowAnnotationField> _showAnnotationFields;
+        [XmlIgnore]
         public List<ShowAnnotationField> AnnotationFields
         {
             get
@@ -341,6 +352,7 @@
         }
 
         private List<ShowSketchField> _showSketchFields;
+        [XmlIgnore]
         public List<ShowSketchField> SketchFields
         {
             get
